After a failed unpack or load, an Announcements object can hold a bCnt that does not match its entries. unpack refuses a count above three but still keeps that number, and an entry that fails partway leaves the full count in place. load accepts any count, even though it only ever reads three slots. Code that walks the list up to bCnt can then run past the array or use half-read entries.

bCnt should only ever cover entries that were read completely. load should refuse a count above three with the same error as unpack. Valid data must read exactly as before.

Both readers pass the bCnt field straight to readUInt8, so the object takes on the incoming number before anything has judged it. In unpack the range check comes afterwards and returns TDR_ERR_REFER_SURPASS_COUNT, but by then the refused value is already stored. In load there is no range check at all: the loop runs over three slots whatever the count says, and a call that reads all three reports success with whatever bCnt it found.

This matters because bCnt is what consumers trust. The country system code loops i from zero while it is below stAnnouncement.bCnt and indexes astAnnoucementList with it, after treating a count of zero or less as nothing to show. A count that disagrees with the list therefore turns into an index error or a stale line of text, some distance from the read that caused it.

Take a first byte of 5. Under the present lines unpack returns the surpass error and leaves bCnt at 5, with the list untouched. If that object held 2 good entries before, it now claims 5. The same byte given to load, followed by three readable slots, returns no error and also leaves 5, although only three slots were filled. With the new lines both calls return TDR_ERR_REFER_SURPASS_COUNT, and bCnt stays at 2 with its two entries intact.

The second case is a count that is legal but whose entries cannot all be read. With a count of 3 where the second entry fails, unpack stops at that entry and returns its error, yet bCnt is 3. Entry 0 is new, entry 1 may be half overwritten and entry 2 is either old or blank. With the new lines bCnt is 1 after that failure, which is exactly the number of entries that hold complete data from this read.

My approach is to read the number into a local, check it, and only then touch the field. Once the count is accepted I set bCnt to zero, because from that point entries start being overwritten and the old count no longer describes them. It then rises by one after each entry that reads cleanly. I considered keeping the direct read and resetting bCnt to zero on every error path, but that needs a reset beside each return and throws away a previous state that is still valid when only the count byte is bad. Restoring the old count after an entry failure would be wrong, since some of the old entries are gone by then.

load needs one extra condition. It must keep reading all three slots so that the amount consumed on success does not change, but slots beyond the count are filler and must not be counted. So bCnt only advances while i is below the count: a count of 2 with three good slots ends at 2, and a count of 2 whose third slot fails also ends at 2, with the error still returned. In unpack the array sizing and the loop bound have to use the local as well, because bCnt is now moving while the loop runs and would stop it at once.

For valid data nothing moves: the bytes read, their order and the final bCnt are the same, and the layout is untouched. The one new outcome a caller can notice in the return value is load refusing a count above three, and it does so before reading any slot, so usedSize will then be smaller than for a full block. I do not expect real files to rely on such a count, but any saved data that carries one will now fail to load instead of appearing to succeed.

Tests should pin down four things for each reader: a valid count of 0 and of 3 giving the same bCnt as the input, a count of 4 returning the surpass error with the earlier bCnt kept, input cut short inside the second entry leaving bCnt at 1, and an empty read of the count byte leaving the object alone, assuming readUInt8 does not write to its argument when it fails. For load I would add a count of 1 with three full slots, to confirm that every slot is consumed while bCnt stays at 1.

@@ -5,7 +5,9 @@
  * pack, unpack and visualize process only the first bCnt entries, while load always reads all
  * three fixed slots regardless of bCnt. The byte[] overloads validate, wrap and delegate as in
  * Announcement, with the same usedSize rules: set only on success for pack, and set always for
- * unpack and load.
+ * unpack and load. Both refuse a count above three. When either fails, bCnt covers only entries
+ * that are complete: the previous ones if the count was not accepted, otherwise those read
+ * before the failure.
  */
 using System;
 
@@ -188,40 +190,45 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            // The count comes first, and values above 3 are refused before any entry is read.
-            error = srcBuf.readUInt8(ref bCnt);
+            // The count comes first, and values above 3 are refused before any entry is read. It
+            // goes into a local, so a refused count leaves bCnt and the entries as they were.
+            byte count = 0;
+            error = srcBuf.readUInt8(ref count);
 
             if (TdrError.ErrorType.TDR_NO_ERROR != error)
             {
             	return error;
             }
 
-            if (3 < bCnt)
+            if (3 < count)
             {
             	return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
-            // If the array is too short, it is replaced by one holding exactly bCnt fresh entries,
+            // The old entries are about to be overwritten, so none of them counts any more.
+            bCnt = 0;
+            // If the array is too short, it is replaced by one holding exactly count fresh entries,
             // discarding the old ones. Otherwise the existing entries are reused, and those past
-            // bCnt keep their previous contents.
-            if (astAnnoucementList.Length < bCnt)
+            // count keep their previous contents.
+            if (astAnnoucementList.Length < count)
 			{
-				astAnnoucementList = new Announcement[bCnt];
-				for (int c = 0; c < bCnt; c++)
+				astAnnoucementList = new Announcement[count];
+				for (int c = 0; c < count; c++)
 				{
 					astAnnoucementList[c] = new Announcement();
 				}
 
 			}
-            for (int i = 0; i < bCnt; ++i )
+            for (int i = 0; i < count; ++i )
             {
                 // Each entry reads from the shared srcBuf, so the next entry starts where the
                 // previous one's time field ended. The first failing entry stops the loop, and
-                // earlier entries have already been overwritten by then.
+                // bCnt then covers only the entries read before it.
                 error = astAnnoucementList[i].unpack(ref srcBuf, cutVer);
                 if (TdrError.ErrorType.TDR_NO_ERROR != error )
                 {
                 	return error;
                 }
+                bCnt = (byte)(i + 1);
             }
 
             return error;
@@ -281,14 +288,22 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            // bCnt is read here but is neither range-checked nor used to limit the loop below.
-            error = srcBuf.readUInt8(ref bCnt);
+            // The count is range-checked as in unpack, but it does not limit the loop below.
+            byte count = 0;
+            error = srcBuf.readUInt8(ref count);
 
 
             if (TdrError.ErrorType.TDR_NO_ERROR != error)
             {
             	return error;
             }
+
+            if (3 < count)
+            {
+            	return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            // The old entries are about to be overwritten, so none of them counts any more.
+            bCnt = 0;
             // load needs all three slots, so a shorter array is replaced with three new entries.
             if (astAnnoucementList.Length < 3)
             {
@@ -299,14 +314,19 @@
                 }
 
             }
-            // All three fixed 254-byte slots are read in the file layout whatever bCnt says, so
-            // the full block is 1 + 3 × 254 = 763 bytes.
+            // All three fixed 254-byte slots are read in the file layout whatever the count says,
+            // so the full block is 1 + 3 × 254 = 763 bytes.
             for (int i = 0; i < 3; ++i )
             {
                 error = astAnnoucementList[i].load(ref srcBuf, cutVer);
                 if (TdrError.ErrorType.TDR_NO_ERROR != error )
                 {
                 	return error;
+                }
+                // Slots past the count are read but never included in bCnt.
+                if (i < count)
+                {
+                    bCnt = (byte)(i + 1);
                 }
             }
 
